The yes/no dialog does not treat an answer as final. It stays on screen after a click, and nothing stops a second click. A quick double click on "Sì" runs the yes action twice. A click on "No" right after "Sì" runs both actions. The question also keeps being read aloud after the user has already answered, so it talks over whatever comes next. Only the first answer should count: further clicks on either button should do nothing, and the spoken question should stop once an answer is given.

Today every button built by `_CreateButton` gets a click handler that calls its continuation directly: `newBtn.Click += (s, e) => cont();`. Nothing records that the question has been answered. The comment next to that handler says the dialog does not remove itself, and that closing it or moving on is left to the continuation. Until the continuation replaces the screen, both buttons stay live and clickable. For a question that drives a decision, such as whether to delete or save something, this is a real bug and not just a cosmetic one.

There are two concrete cases. In the first, a user double-clicks "Sì". A Windows Forms button does not turn the second press into a double-click event; it raises `Click` again. So `_yesCont` runs twice under the present lines. In the second, the user clicks "Sì" and then "No" before the continuation has swapped the screen, perhaps because the yes action takes a moment. Then `_yesCont` and `_noCont` both run, in that order. Under the new lines, the first case runs `_yesCont` once, and the second runs only `_yesCont`; the "No" click is ignored. This matters for the people this notebook is aimed at, who may well press a button twice.

The second part of the same problem is the speech. `InitControl` ends with `_appGlobals.SpeechSynthesizer.SpeakAsync(_question)` and throws away the result. If the user answers before the reading finishes, the question keeps playing over the next screen, which probably speaks its own text. Answering should end the question, so stopping the reading belongs to the same fix and is not a separate feature.

I want all clicks to pass through one private answer handler. It checks a boolean set by the first click and returns at once if it is already set. It then disables both buttons, cancels the question's speech, and only then invokes the chosen continuation. The buttons are created inside `InitControl` as locals. To disable both from either click, I keep them in fields `_yesButton` and `_noButton`. The click lambda in `_CreateButton` then becomes a call to the handler with the continuation it already receives. The signature of `_CreateButton` stays the same, and the continuation it is passed stays the same too.

I considered two alternatives. One is to unsubscribe the handlers after the first click. That needs the delegates to be stored, and it gives no visual sign that the dialog has stopped listening. The other is to remove the dialog from its parent on answer. That contradicts the existing design, where moving on is the continuation's job, and it could leave an empty screen if a continuation decides not to replace it. Disabling the buttons plus a flag is smaller. It also shows the user that the answer was taken. The flag is still needed alongside `Enabled = false`, because the second click of a fast double click may already be queued by the time the first handler disables the button.

For the speech, `SpeakAsync(string)` on what is probably the `System.Speech.Synthesis` synthesizer returns a `Prompt`. I store it in a field and pass it to `SpeakAsyncCancel` when the answer comes. I prefer this over `SpeakAsyncCancelAll`, which would also drop any unrelated speech queued by the rest of the program. Cancelling a prompt that has already finished is harmless, so no timing check is needed. I only guard against the field being null, which would mean `InitControl` never ran. In that case no buttons exist either, so the guard is mostly for safety. Storing a `Prompt` needs `using System.Speech.Synthesis;`. The project must already reference that assembly, given that the synthesizer is used here, but that is worth checking.

There are some edge cases. Clicks are ignored only after the first one, and the flag is never reset. That is correct because callers build a fresh `YesNoDialog` per question and call `InitControl` once. Pressing Space or Enter on a focused button also raises `Click`, so keyboard answers go through the same gate. If a continuation throws, the buttons stay disabled and the question cannot be answered again. I think that is preferable to allowing a second, possibly contradictory action, and it leaves the error visible to whatever handles it today.

The order inside the handler is deliberate. The state is marked and the speech is cancelled before `cont()` runs. The continuation will typically build the next screen and may start speaking itself. If the cancel ran afterwards, the reading could overlap with the new speech, and a reentrant click during the continuation would not be blocked yet.

Other comments need to stay true. The file header says one of two actions runs depending on which button is clicked. I extend it to say that only the first click counts and that answering stops the reading. The comment on the click handler still holds about the dialog not removing itself, and I add that the first answer disables both buttons. The constructor, `InitControl`'s public signature, the layout fractions and the texts "Sì" and "No" stay as they are. Existing checks that the session screen is a `YesNoDialog` keep passing.

A test should raise `Click` twice on the yes button and assert the yes action ran exactly once. It should click yes and then no, and assert that the no action never ran and that both buttons end up disabled. Checking the speech cancellation would need a synthesizer that can be observed, so that is probably better left to a manual check.

@@ -1,12 +1,14 @@
 /*
  * Asks a yes/no question on screen and aloud, then runs one of two caller-supplied actions
- * depending on which button is clicked. The constructor stores the question, the actions and the
+ * depending on which button is clicked. Only the first click counts: it disables both buttons and
+ * stops the question from being read any further. The constructor stores the question, the actions and the
  * globals. InitControl, called after this control is sized, adds a centred label and two buttons
  * placed by fractions of its size, then starts speaking the question.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Speech.Synthesis;
 using System.Windows.Forms;
 
 namespace QuadernoElettronico.ui
@@ -20,6 +22,11 @@
         private Action _yesCont;
         private Action _noCont;
         private AppGlobals _appGlobals;
+        private Button _yesButton;
+        private Button _noButton;
+        private Prompt _questionPrompt;
+        // Set by the first click; later clicks on either button are ignored.
+        private bool _answered = false;
         private IContainer components = null;
 
         public YesNoDialog(string question, Action yesContinuation, Action noContinuation, AppGlobals appGlobals)
@@ -42,15 +49,16 @@
             // Parent; with AutoSize on, its Width already fits the text.
             Utils.CenterControlHorizontally(questionLbl, 0.35f);
 
-            var yesButton = _CreateButton(YES, _appGlobals.AppIcons.Tick, this._yesCont);
-            this.Controls.Add(yesButton);
-            Utils.PlaceControlAtRelativePosition(yesButton, 0.20f, 0.6f);
+            _yesButton = _CreateButton(YES, _appGlobals.AppIcons.Tick, this._yesCont);
+            this.Controls.Add(_yesButton);
+            Utils.PlaceControlAtRelativePosition(_yesButton, 0.20f, 0.6f);
 
-            var noButton = _CreateButton(NO, _appGlobals.AppIcons.Close, this._noCont);
-            this.Controls.Add(noButton);
-            Utils.PlaceControlAtRelativePosition(noButton, 0.65f, 0.6f);
+            _noButton = _CreateButton(NO, _appGlobals.AppIcons.Close, this._noCont);
+            this.Controls.Add(_noButton);
+            Utils.PlaceControlAtRelativePosition(_noButton, 0.65f, 0.6f);
 
-            _appGlobals.SpeechSynthesizer.SpeakAsync(_question);
+            // Kept so that answering can stop the reading if it is still going on.
+            _questionPrompt = _appGlobals.SpeechSynthesizer.SpeakAsync(_question);
             
         }
 
@@ -63,14 +71,36 @@
             newBtn.Text = label;
             newBtn.Font = _appGlobals.DimboLarge;
             // The dialog does not remove itself; closing it or moving on is up to the
-            // continuation.
-            newBtn.Click += (s, e) => cont();
+            // continuation. The first answer disables both buttons so no second action runs.
+            newBtn.Click += (s, e) => _Answer(cont);
             // The starting size is a share of the main form, so 1024 by 768 gives 235 by 115;
             // AutoSize may then grow it to fit the label and image.
             newBtn.Size = new Size((int)(_appGlobals.MainForm.Width * 0.23),
                                     (int)(_appGlobals.MainForm.Height * 0.15));
             newBtn.AutoSize = true;
             return newBtn;
+        }
+
+        private void _Answer(Action cont)
+        {
+            // A double click, or a click on the other button before the continuation has
+            // replaced this dialog, must not run a second action.
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+            _yesButton.Enabled = false;
+            _noButton.Enabled = false;
+
+            // The question may still be being read aloud; stop it so it does not talk over
+            // whatever the continuation shows or says next.
+            if (_questionPrompt != null)
+            {
+                _appGlobals.SpeechSynthesizer.SpeakAsyncCancel(_questionPrompt);
+            }
+
+            cont();
         }
 
         protected override void Dispose(bool disposing)
